The quest owner decides which character panel prefab is shown. That mapping is written out twice, as two long if/else chains: one for the info panel and one for the "Taken" reward panel. Each of the twelve owners appears in both chains, and a comment warns that the two must stay in step. Adding or renaming a character means editing both chains identically, and a slip leaves one panel returning null at run time. There should be a single list of owners that names both prefabs together. The lookup results, the error messages and the case-sensitive matching must stay exactly as they are today.

Today getInfoPanelPrefab and getRewardPanelPrefab each compare the owner field against the same twelve string literals in a long else-if chain. The first returns the plain PrefabsHolder getter for each owner, such as GetRichardPrefab or getLoriPrefab. The second returns the matching Taken getter, such as GetRichardPrefabTaken or getLoriPrefabTaken. If nothing matches, each logs its own error text and returns null. The doc comment on the info method admits the weakness directly: the owner list must stay in step with getRewardPanelPrefab. Nothing in the code enforces that.

The cause is structural. A character and its two panels form one fact, but that fact is spread across two methods roughly sixty lines apart. The chains even mix casing conventions, GetRichardPrefab next to getSheilaPrefab, which makes them harder to compare by eye. A maintainer adding a thirteenth character has to find both chains and insert a branch in each. If one is forgotten, the failure does not appear at load time. It appears only when that particular panel is requested, as a logged error and a null that the caller has to survive.

I want one table, keyed by owner string, where each entry names both getters side by side. Both methods then look up the owner once and pick the getter they need. A new character becomes a single line that cannot be half-added. The table lives next to the other private state, so it is the obvious place to look.

For the entry type I use a small private nested class holding two readonly Func<GameObject> fields, info and taken. A two-element delegate array would be shorter, but "index 0 is the info panel" is exactly the kind of silent convention I am trying to remove. Named fields keep the call sites readable as panels.info() and panels.taken(). The class is private, so nothing outside the quest sees it.

Each table entry wraps its getter in a lambda, for example () => PrefabsHolder.GetRichardPrefab(), rather than using a bare method group. That way the lambda's return only has to convert to GameObject, which is already true today because the methods return these values from a GameObject method. The lambdas matter for timing as well. The table is a static readonly dictionary filled when the type initialises, but none of the PrefabsHolder getters runs then. They run only when a panel is asked for, exactly as now. So nothing about when prefabs are resolved changes, and PrefabsHolder is not touched early.

Matching must stay exact and case-sensitive. The dictionary uses the default string comparer, which is ordinal equality, the same test as the current == comparisons. An owner of "Richard" finds its entry, while "richard" or "Richard " still misses. I deliberately do not switch to an ignore-case comparer. That would quietly turn today's error cases into successes, and the task asks for identical results.

There is one trap in moving from == to a dictionary: a null owner. Today a null owner simply fails every comparison, falls to the else branch and logs the error with an empty slot where the name goes. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. Owners that come from XML through getFromXmlNode are never null, because .Value on a present attribute is a string. A generic quest, though, takes its owner from GenericQuestData.getGenOwner, which I cannot rule out returning null. So the shared lookup helper, findOwnerPanels, checks owner != null before TryGetValue and returns null for a missing entry. A null owner then keeps producing the same logged error and the same null return.

Both public methods keep their names, signatures and error texts character for character. The info method still logs "Info prefab for owner {0} not founded", and the reward method still logs "Rewarded prefab for owner {0} not founded". I keep the misspelling because someone may be searching logs for it. The flow becomes a lookup, a non-null check that returns the chosen getter's result, and otherwise the same LogError and return null.

Here are a few concrete inputs. With owner "Lori", getInfoPanelPrefab currently walks eleven failed comparisons and returns PrefabsHolder.getLoriPrefab(). Under the table it finds the "Lori" entry and invokes info, which calls getLoriPrefab() and returns the same object. getRewardPanelPrefab for the same quest returns getLoriPrefabTaken() in both versions. With owner "lori", both chains currently fall through, log "Info prefab for owner lori not founded" or "Rewarded prefab for owner lori not founded" respectively, and return null. The new lookup misses on the ordinal key and produces the same two messages and nulls.

I also considered a switch statement in each method. It reads a little better than else-if, but there would still be two of them with the same duplication, so the in-step problem remains. Another option is to derive the prefab from the owner name through a naming convention and Resources.Load. That would change which assets are loaded, and the getters live in PrefabsHolder for a reason, so I keep calling them. Turning the owner into an enum is out too. The quest_owner attribute is written by writeGenericQuestToXml and read back by getFromXmlNode, and saved games rely on that plain string, so the stored format must not move.

The class-level comment says the owner and icon path choose the prefabs shown for the quest. That stays true. The doc comments on both panel methods do change: the "must stay in step" warning becomes false once there is a single list, so I rewrite both to point at the table. I also note that an unknown or null owner logs an error and returns null, so callers still have to handle null.

Nothing else in the file depends on the chains. The constructor, the XML reader and writer, getQuestFromGenericData and the text getters never look at owner except to store or write it. emitQuestIcon uses the icon path, not the owner. The rest of the program calls neither panel method in any way that the new lookup could change.

A test should cover every one of the twelve owners and assert that getInfoPanelPrefab and getRewardPanelPrefab return what the corresponding PrefabsHolder getter returns. That pins the table against accidental swaps, such as Emma's taken getter landing on Richard's row. It should also check that a near miss in case, such as "emma", and an owner absent from the table both yield null from both methods. A generic quest built with a null owner should return null without throwing.

@@ -42,6 +42,42 @@
 		/// </summary>
 		private GameObject icon_prefab;
 
+		/// <summary>
+		/// The info panel prefab getter and its Taken variant for one quest owner.
+		/// </summary>
+		private class OwnerPanelPrefabs
+		{
+			public readonly Func<GameObject> info;
+			public readonly Func<GameObject> taken;
+
+			public OwnerPanelPrefabs(Func<GameObject> info, Func<GameObject> taken)
+			{
+				this.info 	= info;
+				this.taken 	= taken;
+			}
+		}
+
+		/// <summary>
+		/// The single list of known quest owners. Keys are compared exactly and case-sensitively,
+		/// and each entry names both panel prefabs, so an owner is added in one place. The
+		/// PrefabsHolder getters run only when a panel is requested.
+		/// </summary>
+		private static readonly Dictionary<string, OwnerPanelPrefabs> owner_panels = new Dictionary<string, OwnerPanelPrefabs>
+		{
+			{ "Richard", 		new OwnerPanelPrefabs(() => PrefabsHolder.GetRichardPrefab(), 		() => PrefabsHolder.GetRichardPrefabTaken()) },
+			{ "Emma", 			new OwnerPanelPrefabs(() => PrefabsHolder.GetEmmaPrefab(), 			() => PrefabsHolder.GetEmmaPrefabTaken()) },
+			{ "LHildegard", 	new OwnerPanelPrefabs(() => PrefabsHolder.GetLHildegardPrefab(), 	() => PrefabsHolder.GetLHildegardPrefabTaken()) },
+			{ "AHildegard", 	new OwnerPanelPrefabs(() => PrefabsHolder.GetAHildegardPrefab(), 	() => PrefabsHolder.GetAHildegardPrefabTaken()) },
+			{ "Hacklberry", 	new OwnerPanelPrefabs(() => PrefabsHolder.GetHacklberryPrefab(), 	() => PrefabsHolder.GetHacklberryPrefabTaken()) },
+			{ "Librarian", 		new OwnerPanelPrefabs(() => PrefabsHolder.GetLibrarianPrefab(), 	() => PrefabsHolder.GetLibrarianPrefabTaken()) },
+			{ "James", 			new OwnerPanelPrefabs(() => PrefabsHolder.GetJamesPrefab(), 		() => PrefabsHolder.GetJamesPrefabTaken()) },
+			{ "Sheila", 		new OwnerPanelPrefabs(() => PrefabsHolder.getSheilaPrefab(), 		() => PrefabsHolder.getSheilaPrefabTaken()) },
+			{ "Endy", 			new OwnerPanelPrefabs(() => PrefabsHolder.getEndyPrefab(), 			() => PrefabsHolder.getEndyPrefabTaken()) },
+			{ "DMaster", 		new OwnerPanelPrefabs(() => PrefabsHolder.getDMasterPrefab(), 		() => PrefabsHolder.getDMasterPrefabTaken()) },
+			{ "Agarr", 			new OwnerPanelPrefabs(() => PrefabsHolder.getAgarrPrefab(), 		() => PrefabsHolder.getAgarrPrefabTaken()) },
+			{ "Lori", 			new OwnerPanelPrefabs(() => PrefabsHolder.getLoriPrefab(), 			() => PrefabsHolder.getLoriPrefabTaken()) },
+		};
+
 		public Quest(string id, string name, string start_text, string task_text, string end_text, string icon_path, 
 			QuestType quest_type, string game_time_mod, string owner, int iprob, List<Condition> start_conditions, List<Condition> complete_conditions, List<Reward> rewards)
 		{
@@ -102,131 +138,48 @@
 		}
 
 		/// <summary>
+		/// Returns the owner_panels entry for the owner string, or null when the owner is null or
+		/// not in the table.
+		/// </summary>
+		private OwnerPanelPrefabs findOwnerPanels()
+		{
+			OwnerPanelPrefabs panels;
+			if(owner != null && owner_panels.TryGetValue(owner, out panels))
+			{
+				return panels;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Maps the owner string, compared exactly and case-sensitively, to that character's info
-		/// panel prefab from PrefabsHolder. An owner not in the chain logs an error and returns
-		/// null, so callers must handle null. The owner list must stay in step with
-		/// getRewardPanelPrefab.
+		/// panel prefab through owner_panels. An owner not in the table logs an error and returns
+		/// null, so callers must handle null.
 		/// </summary>
 		public GameObject getInfoPanelPrefab()
 		{
-			if (owner == "Richard")
-			{
-				
-				return PrefabsHolder.GetRichardPrefab();
-			}
-			else if(owner == "Emma")
-			{
-				return PrefabsHolder.GetEmmaPrefab();
-			}
-			else if(owner == "LHildegard")
-			{
-				return PrefabsHolder.GetLHildegardPrefab();
-			}
-			else if(owner == "AHildegard")
-			{
-				return PrefabsHolder.GetAHildegardPrefab();
-			}
-			else if(owner == "Hacklberry")
-			{
-				return PrefabsHolder.GetHacklberryPrefab();
-			}
-			else if(owner == "Librarian")
-			{
-				return PrefabsHolder.GetLibrarianPrefab();
-			}
-			else if(owner == "James")
-			{
-				return PrefabsHolder.GetJamesPrefab();
-			}
-            else if (owner == "Sheila")
-            {
-                return PrefabsHolder.getSheilaPrefab();
-            }
-            else if (owner == "Endy")
-            {
-                return PrefabsHolder.getEndyPrefab();
-            }
-            else if (owner == "DMaster")
-            {
-                return PrefabsHolder.getDMasterPrefab();
-            }
-            else if (owner == "Agarr")
-            {
-                return PrefabsHolder.getAgarrPrefab();
-            }
-            else if (owner == "Lori")
-            {
-                return PrefabsHolder.getLoriPrefab();
-            }
-            else
-			{
-				Debug.LogError(string.Format("Info prefab for owner {0} not founded", owner));
-				return null;
-			}
-
-
-		}
-
-		/// <summary>
-		/// Uses the same owner mapping as getInfoPanelPrefab but returns the Taken variant of each
-		/// prefab, with the same logged error and null for an unknown owner.
+			OwnerPanelPrefabs panels = findOwnerPanels();
+			if(panels != null)
+			{
+				return panels.info();
+			}
+			Debug.LogError(string.Format("Info prefab for owner {0} not founded", owner));
+			return null;
+		}
+
+		/// <summary>
+		/// Uses the same owner_panels entry as getInfoPanelPrefab but returns the Taken variant of
+		/// the prefab, with a logged error and null for an unknown owner.
 		/// </summary>
 		public GameObject getRewardPanelPrefab()
 		{
-			if (owner == "Richard")
-			{
-				
-				return PrefabsHolder.GetRichardPrefabTaken();
-			}
-			else if(owner == "Emma")
-			{
-				return PrefabsHolder.GetEmmaPrefabTaken();
-			}
-			else if(owner == "LHildegard")
-			{
-				return PrefabsHolder.GetLHildegardPrefabTaken();
-			}
-			else if(owner == "AHildegard")
-			{
-				return PrefabsHolder.GetAHildegardPrefabTaken();
-			}
-			else if(owner == "Hacklberry")
-			{
-				return PrefabsHolder.GetHacklberryPrefabTaken();
-			}
-			else if(owner == "Librarian")
-			{
-				return PrefabsHolder.GetLibrarianPrefabTaken();
-			}
-			else if(owner == "James")
-			{
-				return PrefabsHolder.GetJamesPrefabTaken();
-			}
-            else if (owner == "Sheila")
-            {
-                return PrefabsHolder.getSheilaPrefabTaken();
-            }
-            else if (owner == "Endy")
-            {
-                return PrefabsHolder.getEndyPrefabTaken();
-            }
-            else if (owner == "DMaster")
-            {
-                return PrefabsHolder.getDMasterPrefabTaken();
-            }
-            else if (owner == "Agarr")
-            {
-                return PrefabsHolder.getAgarrPrefabTaken();
-            }
-            else if (owner == "Lori")
-            {
-                return PrefabsHolder.getLoriPrefabTaken();
-            }
-            else
-			{
-				Debug.LogError(string.Format("Rewarded prefab for owner {0} not founded", owner));
-				return null;
-			}
+			OwnerPanelPrefabs panels = findOwnerPanels();
+			if(panels != null)
+			{
+				return panels.taken();
+			}
+			Debug.LogError(string.Format("Rewarded prefab for owner {0} not founded", owner));
+			return null;
 		}
 
 		/// <summary>
